A caller that refreshes the two list files gets only true or false back. A false says nothing about the cause, and a true says only that nothing was thrown, not that the files are in place. The code check already answers with a dash-prefixed status string.

Please offer the same for the refresh, as NORRARELBaiMingDanFreshStatus with the same two paths: "error-" plus the message on failure, "404-" plus the first path with no file, otherwise "200-" plus both files' last write times, dash-separated. The existing bool refresh and the code check must keep answering exactly as today.

The refresh entry point returns a bool, and its comment states the rule plainly: the flag starts true, and only an exception from Fresh reports failure. So two different facts are lost. When Fresh throws, the caller learns that something went wrong but not what. When Fresh returns normally, the caller gets true whether or not anything lies at strNumPath and strReguPath. The string parameters are marshalled as ANSI BSTRs, so the callers are probably native code, which has no other way to reach the exception text.

The check entry point already shows what a better answer looks like. It returns "200-" or "404-" with a text behind it, or an empty string when the transport's answer has neither key, and any exception from the transport becomes "error-" plus its message. A caller that parses those strings can parse the same shape for a refresh, so I follow that form and do not invent a second convention.

Changing the existing refresh is not an option. Its return type is part of the signature that callers bind to, and its meaning of true is also something they may lean on: if I made it false when a file is missing, a caller that works today could start taking its failure branch. The new answer therefore goes into an additional method, NORRARELBaiMingDanFreshStatus, with the same two parameters and the same marshalling attributes. The bool method keeps its code; only its comment gains a pointer to where the reason can be had.

I considered having one method delegate to the other, but they do not agree on what success is. With a missing file the bool version says true and the status version says "404-", so a bool derived from the string would need a special case for exactly that. A second short try block around Fresh is clearer than that translation.

Take a refresh to D:\lists\num.txt and D:\lists\regu.txt where Fresh throws with the message "The operation has timed out". Today the caller receives false. The new method returns "error-The operation has timed out". Now suppose Fresh returns normally, but only num.txt exists afterwards. Today that is true; the new method returns "404-D:\lists\regu.txt". If both exist, written on 5 March 2024 at 14:07:09 and 14:07:11, it returns "200-20240305140709-20240305140711".

I put the write times behind "200-" because a normal return does not prove that the files were renewed. If old copies were left in place, the stamps show it and the caller can compare them with its own clock. The format is fixed as yyyyMMddHHmmss with the invariant culture, so regional settings on the machine cannot change the digits or the calendar, and a stamp never contains a dash that would confuse splitting. The times are local. Whether the transport preserves some other timestamp when it writes the files still has to be checked, since that would make the stamps less telling.

Some edges need a decision. The number path is tested first, so if both files are absent only that one is named. A path may itself contain dashes, which means a caller should cut a "404-" answer at the first dash only. File.Exists also returns false for a directory or for a file the process may not look at, and those come out as "404-" too, which is acceptable because the list is not usable there either. An empty file counts as present; an empty list may be legitimate, and I have no ground to call it a failure. If Fresh throws, old files on disk do not matter and the answer is "error-". The file lookups sit inside the same try, so an exception from reading a write time is also turned into a status.

With two methods producing the same three prefixes, I want them written once. Three private constants hold "200-", "404-" and "error-", and the check method uses them in place of its literals. Their values are identical to the literals, so its strings do not change, and "200" still wins over "404". The dictionary keys stay as literals, because they belong to the transport's answer and not to our output format. The header comment speaks of two entry points and has to describe three.

Tests should pin the three shapes of the new answer: the exact message after "error-", the right path after "404-" when either file or both are missing, and two fourteen-digit stamps in number-then-regu order after "200-". One more case should hold the difference in place, namely that the bool refresh still returns true when Fresh returns normally and a file is missing. The check strings deserve a case each for "200-", "404-" and "error-". Since Fresh is a static call, these tests probably need a controllable endpoint or a substitute transport assembly.

@@ -1,10 +1,13 @@
 /*
- * Wraps NORRARELHttpTransport behind two static entry points whose string parameters are
- * marshalled as ANSI BSTRs. One refreshes files at two paths and returns a bool. The other returns
- * a dash-prefixed status string. Neither lets exceptions from the transport escape.
+ * Wraps NORRARELHttpTransport behind three static entry points whose string parameters are
+ * marshalled as ANSI BSTRs. Two refresh files at two paths: one returns a bool, the other a
+ * dash-prefixed status string. The third checks codes and returns a status string of the same
+ * form. None lets exceptions from the transport escape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using NORRAREL.Automation.AcceptData;
@@ -12,12 +15,18 @@
 {
     public class BrivaTia
     {
+        // Prefixes of the status strings handed back to callers.
+        private const string STATUS_OK = "200-";
+        private const string STATUS_MISSING = "404-";
+        private const string STATUS_ERROR = "error-";
+
         /// <summary>
         /// 下载文件
         /// </summary>
         public static bool NORRARELBaiMingDanFresh([MarshalAs(UnmanagedType.AnsiBStr)]string strNumPath, [MarshalAs(UnmanagedType.AnsiBStr)]string strReguPath)
         {
-            // Starts true, so only an exception from Fresh reports failure.
+            // Starts true, so only an exception from Fresh reports failure. The reason is dropped
+            // here; NORRARELBaiMingDanFreshStatus returns it.
             bool bflag = true;
             try
             {
@@ -33,6 +42,42 @@
         }
 
 
+
+        /// <summary>
+        /// 下载文件并返回状态
+        /// </summary>
+        public static string NORRARELBaiMingDanFreshStatus([MarshalAs(UnmanagedType.AnsiBStr)]string strNumPath, [MarshalAs(UnmanagedType.AnsiBStr)]string strReguPath)
+        {
+            string strFlag = "";
+            try
+            {
+                NORRARELHttpTransport.Fresh(strNumPath, strReguPath);
+                // A normal return from Fresh does not prove that the files are there.
+                if (!File.Exists(strNumPath))
+                {
+                    strFlag = STATUS_MISSING + strNumPath;
+                }
+                else if (!File.Exists(strReguPath))
+                {
+                    strFlag = STATUS_MISSING + strReguPath;
+                }
+                else
+                {
+                    strFlag = STATUS_OK + FileStamp(strNumPath) + "-" + FileStamp(strReguPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                strFlag = STATUS_ERROR + ex.Message;
+            }
+            return strFlag;
+        }
+
+        // Local last write time as 14 digits, free of dashes so that callers can split on them.
+        private static string FileStamp(string strPath)
+        {
+            return File.GetLastWriteTime(strPath).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 运单验证
@@ -53,18 +98,18 @@
                 // string is returned.
                 if (DictheckCodes.ContainsKey("200"))
                 {
-                    strFlag = "200-" + DictheckCodes["200"];
+                    strFlag = STATUS_OK + DictheckCodes["200"];
                 }
                 else if (DictheckCodes.ContainsKey("404"))
                 {
-                    strFlag = "404-" + DictheckCodes["404"];
+                    strFlag = STATUS_MISSING + DictheckCodes["404"];
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception becomes "error-" plus its message.
-                strFlag = "error-" + ex.Message;
+                strFlag = STATUS_ERROR + ex.Message;
             }
 
             return strFlag;
